The COM event provider can only detach handlers one at a time, and it needs the exact delegate for each one. Code that owns the provider cannot easily disconnect everything from the COM object at shutdown. It should be able to call RemoveAllHandlers to do that in one step.

Today each event's remove accessor searches m_aEventSinkHelpers for the first sink whose matching delegate slot equals the value passed in. It unadvises that sink with its stored cookie and releases the shared connection point only when the count read before removal was 1 or less. To reach the clean starting state, where both m_ConnectionPoint and the sink list are null, an owner has to replay a `-=` for every delegate it ever added, once per add, because each add advises a separate sink. If an owner has lost track of a delegate, or holds a lambda it never stored, that sink stays advised. The connection point is then never released.

I want one method on the provider that unadvises every sink, regardless of which event slot it fills. It then releases the connection point and nulls both fields, exactly as the last remove does today. It takes the same `lock (this)` as the accessors so it cannot interleave with an add or remove. I am not building it on the existing remove accessors. Each of those is tied to one delegate type and one slot, so using them would mean a loop over ten events with casts. Iterating the sink list directly and calling Unadvise with each m_dwCookie does the same work in one pass.

When nothing is attached the list is null and the method does nothing, the same as a remove with no match. If an Advise threw right after Init, the list can exist but be empty while m_ConnectionPoint is set. The loop then runs zero times and the connection point is still released, which also tidies that state. After the call, the next add of any event sees a null m_ConnectionPoint and calls Init again. The comment on m_aEventSinkHelpers, which says the list is null only before the first add and after the last remove, has to mention this new moment as well.

For example, one OnPttEvent handler and one OnConnected handler give a list count of 2. Today, removing only the OnPttEvent handler leaves the connection held. With the new method, both cookies are unadvised and both fields become null. A test should attach handlers to two different events, call the method, and check that a later add triggers FindConnectionPoint again. It should also check that a `-=` after the call is a harmless no-op.

@@ -183,8 +183,8 @@
 
 		/// <summary>
 		/// Holds one sink per added handler, in the order they were added. It is null before the
-		/// first add and again after the last remove, which are the same times m_ConnectionPoint is
-		/// null.
+		/// first add, again after the last remove and after RemoveAllHandlers, which are the same
+		/// times m_ConnectionPoint is null.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
@@ -753,6 +753,30 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler of every event at once: each sink is unadvised with its cookie,
+		/// then the connection point is released so the next add calls Init again. Does nothing
+		/// when no handler is attached.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers != null)
+				{
+					int count = this.m_aEventSinkHelpers.Count;
+					for (int i = 0; i < count; i++)
+					{
+						_DXMMTEvents_SinkHelper sinkHelper = (_DXMMTEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The cast throws InvalidCastException if the object does not implement
 		/// IConnectionPointContainer. No COM call is made until the first handler is added.
 		/// </summary>
